Saving and reordering product labels costs more database work than it should. Adding a label with its multi-level labels inserts the levels one at a time, the batch variant prepares its rows while the transaction is already open, and moving a label to the front writes that label twice. Long level lists therefore hold locks for longer than necessary. Make these writes cheaper, keeping stored order values and existing handling of null or empty lists. If the levels cannot be written as a whole, nothing should be kept and the caller should get false.

The costly part is the loop in AddWithMultiLevel. It adds the label on a transaction and then calls mlLabelDal.Add once for each entry of mlList on that same transaction. Each of those calls is probably one command and one round trip, so the transaction stays open for a time that grows with the length of the list, and whatever locks the label insert takes are held throughout.

The sibling method, AddWithMultiLevelBulkCopy, already shows the cheaper route. It turns the same kind of list into a DataTable through Comm.DataTableHelper.ListToDataTable and hands it to ExecuteSqlBatchTran for the MultiLevelLabel table in one call. It has a smaller flaw of its own: the conversion happens after the label insert, inside the transaction. That is pure in-memory work, and there is no reason for the database to wait on it.

UpdateSort has a third kind of waste. Its batch first raises OrderIndex on every row and then updates the chosen row again to put it at 0. The chosen row is written twice, and the table is visited by two statements where one can decide each row's final value.

For the two add methods I want the same shape: build the rows first, then open the connection, insert the label, send the levels in one call, and commit or roll back. Two small private helpers carry this, one for the conversion and one for the write. The alternative of making AddWithMultiLevel simply call AddWithMultiLevelBulkCopy is tempting but wrong, because the two differ in ways callers can feel.

The first difference is the label's own result. AddWithMultiLevel ignores the bool that Add returns, and the batch variant treats false as failure. I know the business layer calls AddWithMultiLevel with a null label and a list of levels. If Add answers false for a null label rather than throwing, that call stores the levels alone today, and starting to honour the result would break it. So I keep ignoring it there, and keep honouring it in the batch variant.

The second difference is a null list. In AddWithMultiLevel, reading mlList.Count on null throws inside the try, so the exception reaches the handler, the label is rolled back and the caller gets false. In the batch variant a null list means a label without levels, and it commits. The conversion helper therefore reads Count without a guard and catches what follows, which gives the first method its false. The batch variant only calls the helper when the list is not null.

An empty list commits the label alone in both methods today. The helper leaves the table null for an empty list, and the write helper treats a null table as success without going to the database. That also avoids asking ExecuteSqlBatchTran to deal with a table of no rows, which the batch variant already takes care never to do.

Take a label with twenty levels. Under the present lines AddWithMultiLevel makes one call for the label and twenty calls to mlLabelDal.Add before it commits. Under the new ones it builds a table of twenty rows before there is any transaction, then makes one call for the label and one to ExecuteSqlBatchTran. With a list of one the number of calls is the same as now, so short lists gain little.

One result does change, and it should be deliberate. The loop discards the bool from each mlLabelDal.Add, so a level that reports false without throwing is silently lost while the label commits and the caller hears true. A single batch call gives one answer for the whole set, and committing the label after a false answer could leave it with no levels at all. I roll back and return false in that case. The catch block also has to reset result, because it can already be true if Commit itself throws.

Moving the conversion forward has one more edge. A list that cannot be converted now returns false before a connection exists, whereas today the connection comes first. If the server were also unreachable, the caller would get false rather than whatever the connection attempt raises. I accept that, since the input is unusable either way, and the error still goes through the same exception handler.

I am relying on the batch write storing the same values as the single-row insert. The batch variant already sends the same list type to the same table through the same two helpers, so the column layout is very probably right. What still has to be checked is whether the table has triggers or constraints, since a bulk load can treat those differently from ordinary inserts, and whether mlLabelDal.Add fills in any value that the list itself does not carry.

For the ordering, one UPDATE with a CASE gives the chosen row 0 and every other row its old value plus one. Rows at 0, 1, 2 with the target at 2 pass through 1, 2, 3 today and end as 1, 2, 0; the new statement goes straight to 1, 2, 0. An id that matches nothing still raises every row, as now. The affected count drops by one when the target exists, but it stays positive whenever the table has rows, which is probably all the return value depends on.

I considered shifting only the rows that stand in front of the target, which would write far fewer. With rows at 0, 1, 2, 3 and the target at 2, the last row would then stay at 3 where today it becomes 4. The relative order is the same, but the stored numbers differ, and other code may read them, for instance the maximum order index the business layer asks for. Keeping the numbers matters more here. The single statement has a side benefit too: nobody can read the table between the shift and the move.

Tests should pin the outcomes rather than the mechanics. For AddWithMultiLevel: several levels arrive complete with their label, an empty list stores the label alone, a null list returns false and stores nothing, and a level the table rejects leaves no label behind. For the batch variant: a null list still commits the label. For UpdateSort: the 0, 1, 2 example, plus an unknown id that raises every row. The comments on the class and on mlLabelDal also need rewording, since that field is now used here only for its delete.

@@ -4,6 +4,8 @@
  * and the basic Add, Delete, ExecuteSql, Query, ExecuteSqlBatchTran and GetIntMax helpers from its
  * ProductLabelData base. Each transactional method follows the same pattern: open its own
  * connection, begin a transaction, run the steps, commit on success and roll back on failure.
+ * Multi-level rows are converted before the connection is opened and written in one batch call,
+ * so a transaction stays open only for the database work itself.
  * Exceptions are passed to ExceptionHandler and never rethrown, so callers only see a false or
  * null result.
  */
@@ -20,8 +22,9 @@
     public class ProductLabelDataDal : ProductLabelData
     {
         /// <summary>
-        /// Shared child-row helper; its Add and DeleteByWhere receive this class's transaction, so
-        /// label and multi-level rows commit or roll back together.
+        /// Shared child-row helper, used here for deletes; its DeleteByWhere receives this class's
+        /// transaction, so label and multi-level rows are removed or kept together. Inserts go
+        /// through WriteLevelTable instead.
         /// </summary>
         MultiLevelLabelDal mlLabelDal = new MultiLevelLabelDal();
 
@@ -45,13 +48,13 @@
         public bool UpdateSort(long id)
         {
             StringBuilder strSql = new StringBuilder();
-            // Both statements run in one batch. The first raises every row's OrderIndex by one,
-            // and the second puts the chosen row at 0, moving it to the front. For example, rows
-            // at 0, 1, 2 with the target at 2 become 1, 2, 0. Reversing the statements would leave
-            // the target at 1.
+            // One statement gives every row its final value, so each row is written only once: the
+            // chosen row goes to 0, the front, and every other row's OrderIndex is raised by one.
+            // For example, rows at 0, 1, 2 with the target at 2 become 1, 2, 0. An unknown id
+            // still raises every row.
             strSql.Append(@"
-        UPDATE [ProductLabelData] SET [OrderIndex] = [OrderIndex] + 1
-        UPDATE [ProductLabelData] SET [OrderIndex] = 0 WHERE [Id] = @id");
+        UPDATE [ProductLabelData]
+        SET [OrderIndex] = CASE WHEN [Id] = @id THEN 0 ELSE [OrderIndex] + 1 END");
             SqlParameter[] parameters ={
                 new SqlParameter("@id",SqlDbType.BigInt)};
             parameters[0].Value = id;
@@ -105,6 +108,14 @@
         /// <returns></returns>
         public bool AddWithMultiLevel(Model.ProductLabelData item, List<Model.MultiLevelLabel> mlList)
         {
+            // Converted before the connection is opened, so no lock is held meanwhile. A null
+            // mlList counts as a failure here and returns false with nothing written.
+            DataTable levelTable;
+            if (!TryBuildLevelTable(mlList, out levelTable))
+            {
+                return false;
+            }
+
             bool result = false;
             using (SqlConnection connection = new SqlConnection(this.ConnectionString))
             {
@@ -115,19 +126,23 @@
                     {
                         //插入产品贴标数据
                         this.Add(item, trans);
-                        // The bool results of Add are ignored here; only an exception causes a
-                        // rollback. A null mlList throws inside the try, which rolls back the
-                        // label and returns false.
-                        for (int i = 0; i < mlList.Count; i++)
-                        {
-                            //批量插入产品贴标多标签数据
-                            mlLabelDal.Add(mlList[i], trans);
-                        }
-                        trans.Commit();//提交
-                        result = true;
+                        // The bool result of the label Add is ignored here; an exception or a
+                        // failed batch write of the levels causes a rollback.
+                        //批量插入产品贴标多标签数据
+                        result = WriteLevelTable(levelTable, trans);
+                        if (result)
+                        {
+                            trans.Commit();//提交
+                        }
+                        else
+                        {
+                            trans.Rollback();//回滚
+                        }
                     }
                     catch (Exception ex)
                     {
+                        // result may already be true when Commit itself throws.
+                        result = false;
                         Comm.ExceptionHandler.HandleException(ex);
                         trans.Rollback();
                     }
@@ -146,9 +161,16 @@
         /// <returns></returns>
         public bool AddWithMultiLevelBulkCopy(Model.ProductLabelData item, List<Model.MultiLevelLabel> mlList)
         {
-            // Unlike AddWithMultiLevel, the decision depends on bool results. If the label Add
-            // returns false, the children are skipped and the transaction is rolled back. A null
-            // or empty mlList commits the label alone.
+            // Unlike AddWithMultiLevel, the bool result of the label Add counts too. If it is
+            // false, the children are skipped and the transaction is rolled back. A null or empty
+            // mlList commits the label alone.
+            DataTable levelTable = null;
+            // Converted before the connection is opened, so no lock is held meanwhile.
+            if (mlList != null && !TryBuildLevelTable(mlList, out levelTable))
+            {
+                return false;
+            }
+
             bool result = false;
             using (SqlConnection connection = new SqlConnection(this.ConnectionString))
             {
@@ -160,13 +182,9 @@
                         //插入产品贴标数据
                         result = this.Add(item, trans);
                         //批量插入产品贴标多标签数据
-                        if (mlList != null && mlList.Count > 0 && result)
-                        {
-                            // The child list is turned into a DataTable and sent in one batch call
-                            // for the MultiLevelLabel table, on the same transaction as the label
-                            // insert.
-                            DataTable dt = Comm.DataTableHelper.ListToDataTable(mlList);
-                            result = this.ExecuteSqlBatchTran(dt, "MultiLevelLabel", trans);
+                        if (result)
+                        {
+                            result = WriteLevelTable(levelTable, trans);
                         }
                         if (result)
                         {
@@ -234,5 +252,49 @@
             // are considered.
             return GetIntMax("ProductLabelData", "OrderIndex", wheres);
         }
+
+        /// <summary>
+        /// 将多标签列表转换为批量写入用的数据表
+        /// </summary>
+        /// <param name="mlList">产品多标签数据列表</param>
+        /// <param name="levelTable">转换结果，列表为空时为null</param>
+        /// <returns>转换失败时返回false</returns>
+        private static bool TryBuildLevelTable(List<Model.MultiLevelLabel> mlList, out DataTable levelTable)
+        {
+            levelTable = null;
+            try
+            {
+                // A null mlList throws here on purpose: it is handled like any other list that
+                // cannot be converted. Callers that allow null must not call this method with it.
+                if (mlList.Count > 0)
+                {
+                    levelTable = Comm.DataTableHelper.ListToDataTable(mlList);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Comm.ExceptionHandler.HandleException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 在指定事务中批量写入多标签数据
+        /// </summary>
+        /// <param name="levelTable">多标签数据表，null表示没有数据</param>
+        /// <param name="trans">与产品贴标共用的事务</param>
+        /// <returns></returns>
+        private bool WriteLevelTable(DataTable levelTable, SqlTransaction trans)
+        {
+            // Nothing to write is a success and costs no database call.
+            if (levelTable == null)
+            {
+                return true;
+            }
+            // All rows go to the MultiLevelLabel table in one batch call, on the same transaction
+            // as the label insert.
+            return this.ExecuteSqlBatchTran(levelTable, "MultiLevelLabel", trans);
+        }
     }
 }
